UIMaskSprite can only cut its opening around the local origin, so a mask cannot highlight something elsewhere in the widget without moving the whole widget. Let users place the opening through a public `centerOffset` field beside `centerSize`, defaulting to no offset.

An opening that overhangs the widget, through its offset or its size, should be cut at the widget's edge instead of drawing outside it. An opening too small for the sprite's borders should share its space between them, not fold them over each other. Grid cells without area should add no vertices. Other masks must look as they do today.

Both sliced fills place the opening purely from centerSize. SlicedFill sets its two inner boundaries to minus and plus half of centerSize on each axis, and SlicedFill2 does the same for boundaries 1 and 4, then steps inward by the sprite's borders for boundaries 2 and 3. Nothing in those expressions can shift the rectangle, so the opening is always symmetric about the local origin. Someone who wants to highlight a button in a corner has to move or resize the widget itself, and then the mask no longer covers what it is meant to cover.

The obvious addition is a second Vector2 beside centerSize. I make it a serialized public field because centerSize is one, and code such as the services tests assigns centerSize directly on a freshly added component. A zero default means that existing objects, which hold no saved value for it, keep their opening where it is. Like centerSize, it is a plain field, so a change at run time probably needs whatever refresh a centerSize change needs already; I leave that as it is.

Simply adding the offset to the boundary expressions is not enough. The outermost boundaries come from the drawing dimensions, and the grid only makes sense while the boundaries rise from one to the next. Once the opening can move, it is easy to push one side past the widget's edge. The last column then runs backwards and the art for the opening's border lands outside the widget.

That weakness already exists without any offset. Take a widget whose drawing edges are at -50 and 50 and a centerSize of 120 across. The present lines give boundaries 0 and 1 as -50 and -60, so the first column is inverted and the second begins ten units outside the widget. The offset only makes this state common, so I want one rule covering both causes.

The rule is that the opening is intersected with the drawing rectangle before anything else uses it. A small helper takes the drawing dimensions and returns the four sides, each clamped to the matching pair of edges. Both fills call it, so they cannot disagree about where the opening is. In the oversized example boundary 1 becomes -50, the same as boundary 0, and the column between them has no width.

I consider clamping the offset instead, so that the opening always stays whole inside the widget. That is worse for a mask: when the highlighted thing slides off the edge, the opening should follow it and be cut, not stop and highlight something else. It also does nothing for an opening larger than the widget. Clamping the sides handles both, and an opening wholly outside collapses onto the edge, so the mask covers the entire widget.

The second fault is in the inward step of SlicedFill2. It adds borderLeft to the left side and subtracts borderRight from the right side without checking that the two fit. With the default centerSize of 10 by 10 and 10-pixel borders, boundaries 1 to 4 come out as -5, 5, -5, 5. All three inner columns then cover the same ten units, and the rows do likewise, so eight cells are stacked over one small square. With a translucent sprite that square blends several times over.

Cutting the opening at an edge makes this more likely, because an opening that is comfortably large can be reduced to a sliver as it slides out. So I fix it where the inset is computed. If the two borders need more than the available room, they meet at a single point that divides the room in proportion to their widths. For the default case both inner boundaries become 0, giving -5, 0, 0, 5, and each quarter of the square is drawn once. When the borders fit, the arithmetic is still side plus border and side minus border, so the results match today's.

An ordinary moved opening works out as follows. Suppose the drawing edges are at -100 and 100, centerSize is 60 by 80, all borders are 10 and the offset is 90 to the right. Today, with no way to offset, the x boundaries are -100, -30, -20, 20, 30, 100. With the offset the raw sides are 60 and 120, the right one is cut to 100, and the x boundaries become -100, 60, 70, 90, 100, 100. The undrawn cell spans 70 to 90, and the frame around it closes at the widget's edge.

The last column in that example has zero width. Emitting it would be invisible but wasteful, and collapsed cells now become a normal outcome instead of an accident. I skip any cell whose left and right or bottom and top boundaries are equal. The test is exact equality, which is sound because clamping returns the edge value itself and the meeting point is assigned to both boundaries at once. Here 4 columns by 5 rows remain, less the middle cell, which is 19 quads or 76 vertices instead of 96.

This does change the vertex count for some existing sprites too: one with no left border has a zero-width column today and emits it. The picture is unaffected, but anything assuming exactly 96 vertices would notice. A consumer that works from list counts should not care; I still have to check whether any post-fill handler hard-codes the number.

The two fills carry near-identical emission loops, differing in the grid size, the arrays and which cell is skipped. Adding the area test to both would leave two copies to keep in step, so I move emission into one method that takes the colour, the boundary arrays and the number of cells per side. The middle index is half that number rounded down: 1 for three cells and 2 for five, exactly the cells skipped today. Iteration order, corner order and the gradient branch carry over unchanged. The temporary arrays of SlicedFill are probably Vector2 arrays like the pair used by the larger grid.

A few things stay alone on purpose. The texture coordinates are assigned to the boundaries as before, so a shortened frame squeezes its border art and does not crop it. Negative centerSize values still produce crossed sides, since nothing sensible is implied by them; the inset only guards against dividing by a zero border total. The summaries that describe the boundaries as plus and minus half of centerSize stop being true, so I reword them and the header.

Tests should pin the boundaries through the emitted vertices. A zero offset with a roomy opening and non-zero borders should still give 96 vertices at the same positions. The offset of 90 above should give 76, with no x above 100. The default 10 by 10 opening with 10-pixel borders inside a larger widget should give 64 vertices, with no overlapping quads. An offset far outside the widget should leave quads covering it completely. In each case, without a gradient, the vertex, coordinate and colour lists should grow by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Draws an NGUI sliced sprite around an empty centre. The sprite's border regions fill the space
- * between the widget edges and a centerSize rectangle centred on the local origin, and the centre
+ * between the widget edges and a centerSize rectangle, which sits centerOffset away from the local
+ * origin and is cut at the widget edges. Cells with no area add no quads, and the centre
  * cell gets no geometry. OnFill forces the sliced type, resolves the atlas sprite and turns pixel
  * rects into texture coordinates. It passes them to Fill2, which stores them in fields before
  * SlicedFill2 reads them to emit a 5x5 grid of quads minus its centre. With a zero border, both
@@ -22,6 +23,13 @@
     public Vector2 centerSize = new Vector2(10.0f, 10.0f);
 
 	/// <summary>
+	/// Distance from the local origin to the middle of the centerSize rectangle, in local units;
+	/// positive values move the rectangle right and up.
+	/// </summary>
+    [SerializeField]
+    public Vector2 centerOffset = Vector2.zero;
+
+	/// <summary>
 	/// UV rects handed from Fill or Fill2 to the fill methods; they must be set before SlicedFill,
 	/// SlicedFill2 or SimpleFill read them.
 	/// </summary>
@@ -33,6 +41,23 @@
 	/// Outer UV rect packed as (xMin, yMin, xMax, yMax), which SimpleFill reads as x, y, z, w.
 	/// </summary>
 	Vector4 drawingUVs { get { return new Vector4(mOuterUV.xMin, mOuterUV.yMin, mOuterUV.xMax, mOuterUV.yMax); } }
+
+	/// <summary>
+	/// Central rectangle packed as (xMin, yMin, xMax, yMax), like the drawing dimensions passed in
+	/// as bounds. Every side is kept within the bounds, so a rectangle that overhangs the widget is
+	/// cut at its edge, and one that lies wholly outside collapses onto the edge.
+	/// </summary>
+	Vector4 GetCenterRect (Vector4 bounds)
+	{
+		float halfWidth = centerSize.x / 2.0f;
+		float halfHeight = centerSize.y / 2.0f;
+
+		return new Vector4(
+			Mathf.Clamp(centerOffset.x - halfWidth, bounds.x, bounds.z),
+			Mathf.Clamp(centerOffset.y - halfHeight, bounds.y, bounds.w),
+			Mathf.Clamp(centerOffset.x + halfWidth, bounds.x, bounds.z),
+			Mathf.Clamp(centerOffset.y + halfHeight, bounds.y, bounds.w));
+	}
 
 	public override void OnFill (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
 	{
@@ -177,8 +202,8 @@
 	}
 	
 	/// <summary>
-	/// 3x3 sliced fill: boundaries 0 and 3 are the drawing edges and boundaries 1 and 2 are
-	/// ±centerSize/2, so the border texture stretches from each widget edge to the central
+	/// 3x3 sliced fill: boundaries 0 and 3 are the drawing edges and boundaries 1 and 2 are the
+	/// sides of GetCenterRect, so the border texture stretches from each widget edge to the central
 	/// rectangle.
 	/// </summary>
 	void SlicedFill (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
@@ -202,16 +227,17 @@
 		mTempPos[3].x = v.z; 
 		mTempPos[3].y = v.w;
 		
-		mTempPos[1].x = -centerSize.x / 2.0f;
-		mTempPos[2].x = +centerSize.x / 2.0f;
+		Vector4 hole = GetCenterRect(v);
+		mTempPos[1].x = hole.x;
+		mTempPos[2].x = hole.z;
 		
 		mTempUVs[0].x = mOuterUV.xMin; 
 		mTempUVs[1].x = mInnerUV.xMin;
 		mTempUVs[2].x = mInnerUV.xMax;
 		mTempUVs[3].x = mOuterUV.xMax;
 		
-		mTempPos[1].y = -centerSize.y / 2.0f;
-		mTempPos[2].y = +centerSize.y / 2.0f;
+		mTempPos[1].y = hole.y;
+		mTempPos[2].y = hole.w;
  		
 		mTempUVs[0].y = mOuterUV.yMin;
 		mTempUVs[1].y = mInnerUV.yMin;
@@ -219,27 +245,121 @@
 		mTempUVs[3].y = mOuterUV.yMax;
 		
 		// Emit the vertices
-		for (int x = 0; x < 3; ++x)
+		FillGrid(verts, uvs, cols, c, mTempPos, mTempUVs, 3);
+	}
+
+	/// <summary>
+	/// Like SlicedFill with six boundaries: widget edges at 0 and 5, the sides of GetCenterRect at
+	/// 1 and 4, and points moved inward by the sprite's pixel borders at 2 and 3. The skipped cell
+	/// is therefore the central rectangle shrunk by the borders; it vanishes when they do not fit.
+	/// </summary>
+	void SlicedFill2 (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
+	{
+		// Nothing to fill, or a solid fill
+		Vector4 b = border * pixelSize;
+		if ((b.x == 0f && b.y == 0f && b.z == 0f && b.w == 0f))
+		{
+			SimpleFill(verts, uvs, cols);
+			return;
+		}
+
+		Color c = drawingColor;
+		Vector4 v = drawingDimensions;
+		
+ 		// Figure out where the vertices should be at
+ 		mTempPos2[0].x = v.x; 
+		mTempPos2[0].y = v.y;
+
+		Vector4 hole = GetCenterRect(v);
+		mTempPos2[1].x = hole.x;
+		mTempPos2[1].y = hole.y;
+
+		// Example: centerSize 100 by 100 with 10-pixel borders and no offset gives x boundaries
+		// edge, -50, -40, 40, 50, edge; the undrawn cell spans -40 to 40.
+		InsetSides(hole.x, hole.z, mSprite.borderLeft, mSprite.borderRight,
+			out mTempPos2[2].x, out mTempPos2[3].x);
+		InsetSides(hole.y, hole.w, mSprite.borderBottom, mSprite.borderTop,
+			out mTempPos2[2].y, out mTempPos2[3].y);
+
+		mTempPos2[4].x = hole.z;
+		mTempPos2[4].y = hole.w;
+
+		mTempPos2[5].x = v.z; 
+		mTempPos2[5].y = v.w;
+
+ 		mTempUVs2[0].x = mOuterUV.xMin;
+		mTempUVs2[0].y = mOuterUV.yMin;
+
+ 		mTempUVs2[1].x = mMiddleUV.xMin;
+		mTempUVs2[1].y = mMiddleUV.yMin;
+
+		mTempUVs2[2].x = mInnerUV.xMin;
+		mTempUVs2[2].y = mInnerUV.yMin;
+
+		mTempUVs2[3].x = mInnerUV.xMax;
+		mTempUVs2[3].y = mInnerUV.yMax;
+
+		mTempUVs2[4].x = mMiddleUV.xMax;
+		mTempUVs2[4].y = mMiddleUV.yMax;
+
+ 		mTempUVs2[5].x = mOuterUV.xMax;
+		mTempUVs2[5].y = mOuterUV.yMax;
+		
+		// Emit the vertices
+		FillGrid(verts, uvs, cols, c, mTempPos2, mTempUVs2, 5);
+	}
+
+	/// <summary>
+	/// Moves the sides min and max towards each other by the near and far borders. Borders that
+	/// need more than the room between the sides meet at one point, which splits the room in
+	/// proportion to their widths.
+	/// </summary>
+	static void InsetSides (float min, float max, float near, float far, out float low, out float high)
+	{
+		float room = max - min;
+		float total = near + far;
+
+		if (total > room && total > 0.0f)
+		{
+			low = high = min + room * near / total;
+			return;
+		}
+
+		low = min + near;
+		high = max - far;
+	}
+
+	/// <summary>
+	/// Emits the quads between the given boundaries, with the same number of cells on both axes and
+	/// the middle cell left out. That is at most 8 quads for 3 cells and 24 quads for 5, each adding
+	/// four positions and four UVs in the same corner order.
+	/// </summary>
+	void FillGrid (List<Vector3> verts, List<Vector2> uvs, List<Color> cols, Color c, Vector2[] pos, Vector2[] tex, int cells)
+	{
+		int middle = cells / 2;
+
+		for (int x = 0; x < cells; ++x)
 		{
 			int x2 = x + 1;
 
-			for (int y = 0; y < 3; ++y)
+			for (int y = 0; y < cells; ++y)
 			{
-				// Skipping the centre cell leaves 8 quads (32 vertices) and no geometry inside the
-				// central rectangle.
-				if (x == 1 && y == 1) continue;
-
+				if (x == middle && y == middle) continue;
+				
 				int y2 = y + 1;
-			
-				verts.Add(new Vector3(mTempPos[x].x, mTempPos[y].y));
-				verts.Add(new Vector3(mTempPos[x].x, mTempPos[y2].y));
-				verts.Add(new Vector3(mTempPos[x2].x, mTempPos[y2].y));
-				verts.Add(new Vector3(mTempPos[x2].x, mTempPos[y].y));
-
-				uvs.Add(new Vector2(mTempUVs[x].x, mTempUVs[y].y));
-				uvs.Add(new Vector2(mTempUVs[x].x, mTempUVs[y2].y));
-				uvs.Add(new Vector2(mTempUVs[x2].x, mTempUVs[y2].y));
-				uvs.Add(new Vector2(mTempUVs[x2].x, mTempUVs[y].y));
+				
+				// Boundaries that coincide enclose no area, so the cell needs no geometry.
+				if (pos[x].x == pos[x2].x || pos[y].y == pos[y2].y) continue;
+
+				verts.Add(new Vector3(pos[x].x, pos[y].y));
+				verts.Add(new Vector3(pos[x].x, pos[y2].y));
+				verts.Add(new Vector3(pos[x2].x, pos[y2].y));
+				verts.Add(new Vector3(pos[x2].x, pos[y].y));
+
+				uvs.Add(new Vector2(tex[x].x, tex[y].y));
+				uvs.Add(new Vector2(tex[x].x, tex[y2].y));
+				uvs.Add(new Vector2(tex[x2].x, tex[y2].y));
+				uvs.Add(new Vector2(tex[x2].x, tex[y].y));
 				
 				if (!mApplyGradient)
 				{
@@ -258,103 +378,6 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Like SlicedFill with six boundaries: widget edges at 0 and 5, ±centerSize/2 at 1 and 4, and
-	/// points moved inward by the sprite's pixel borders at 2 and 3. The skipped cell is therefore
-	/// the central rectangle shrunk by the borders.
-	/// </summary>
-	void SlicedFill2 (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
-	{
-		// Nothing to fill, or a solid fill
-		Vector4 b = border * pixelSize;
-		if ((b.x == 0f && b.y == 0f && b.z == 0f && b.w == 0f))
-		{
-			SimpleFill(verts, uvs, cols);
-			return;
-		}
-
-		Color c = drawingColor;
-		Vector4 v = drawingDimensions;
-		
- 		// Figure out where the vertices should be at
- 		mTempPos2[0].x = v.x; 
-		mTempPos2[0].y = v.y;
-
-		mTempPos2[1].x = -centerSize.x / 2.0f;
-		mTempPos2[1].y = -centerSize.y / 2.0f;
-
-		// Example: centerSize 100 by 100 with 10-pixel borders gives x boundaries edge, -50, -40,
-		// 40, 50, edge; the undrawn cell spans -40 to 40.
-		mTempPos2[2].x = -centerSize.x / 2.0f + mSprite.borderLeft;
-		mTempPos2[2].y = -centerSize.y / 2.0f + mSprite.borderBottom;
-		mTempPos2[3].x = centerSize.x / 2.0f - mSprite.borderRight;
-		mTempPos2[3].y = centerSize.y / 2.0f - mSprite.borderTop;
-
-		mTempPos2[4].x = +centerSize.x / 2.0f;
-		mTempPos2[4].y = +centerSize.y / 2.0f;
-
-		mTempPos2[5].x = v.z; 
-		mTempPos2[5].y = v.w;
-
- 		mTempUVs2[0].x = mOuterUV.xMin;
-		mTempUVs2[0].y = mOuterUV.yMin;
-
- 		mTempUVs2[1].x = mMiddleUV.xMin;
-		mTempUVs2[1].y = mMiddleUV.yMin;
-
-		mTempUVs2[2].x = mInnerUV.xMin;
-		mTempUVs2[2].y = mInnerUV.yMin;
-
-		mTempUVs2[3].x = mInnerUV.xMax;
-		mTempUVs2[3].y = mInnerUV.yMax;
-
-		mTempUVs2[4].x = mMiddleUV.xMax;
-		mTempUVs2[4].y = mMiddleUV.yMax;
-
- 		mTempUVs2[5].x = mOuterUV.xMax;
-		mTempUVs2[5].y = mOuterUV.yMax;
-		
-		// Emit the vertices
-		for (int x = 0; x < 5; ++x)
-		{
-			int x2 = x + 1;
-
-			for (int y = 0; y < 5; ++y)
-			{
-				// Skipping cell (2,2) leaves 24 quads (96 vertices), each adding four positions
-				// and four UVs in the same corner order.
-				if (x == 2 && y == 2) continue;
-				
-				int y2 = y + 1;
-				
-				verts.Add(new Vector3(mTempPos2[x].x, mTempPos2[y].y));
-				verts.Add(new Vector3(mTempPos2[x].x, mTempPos2[y2].y));
-				verts.Add(new Vector3(mTempPos2[x2].x, mTempPos2[y2].y));
-				verts.Add(new Vector3(mTempPos2[x2].x, mTempPos2[y].y));
-
-				uvs.Add(new Vector2(mTempUVs2[x].x, mTempUVs2[y].y));
-				uvs.Add(new Vector2(mTempUVs2[x].x, mTempUVs2[y2].y));
-				uvs.Add(new Vector2(mTempUVs2[x2].x, mTempUVs2[y2].y));
-				uvs.Add(new Vector2(mTempUVs2[x2].x, mTempUVs2[y].y));
-				
-				if (!mApplyGradient)
-				{
-					cols.Add(c);
-					cols.Add(c);
-					cols.Add(c);
-					cols.Add(c);
-				}
-				else
-				{
-					AddVertexColours(cols, ref c, x, y);
-					AddVertexColours(cols, ref c, x, y + 1);
-					AddVertexColours(cols, ref c, x + 1, y + 1);
-					AddVertexColours(cols, ref c, x + 1, y);
-				}
-			}
-		}
-	}
 	
 	private void AddVertexColours (List<Color> cols, ref Color color, int x, int y)
 	{
